When someone edits a movie, adding a part puts the chosen files on the end of the location, and nothing in the editor takes them off again. One wrong pick in the file dialog therefore stays with the movie being edited. Right-clicking the location should offer each added part for removal, and choosing one should drop only that part and update the location shown. The first file, which the movie started from, must never be offered, and with no added parts no menu should appear. Adding parts must keep working exactly as it does now.

The part handler takes the current `entity.VideoInfo.FileName`, puts the names chosen in the dialog after it, joins everything with "|" and writes the result back to the same property. Its own comment says that each further click appends more. So the operation only ever grows the string. A user who picks the wrong file has no counterpart in this handler that shortens it, and the label simply shows the longer location.

Everything needed to undo a part is already in that string. The separator is "|", which Windows does not allow in file names, so splitting on it gives back exactly the pieces that were joined. I don't need a second list of parts beside the movie, and I don't want one: it would have to be kept in step with `FileName`, which stays the single record. The format also stays as it is, so whatever reads the joined value elsewhere gets the same kind of string as before.

For the way in, I prefer a context menu on `labelLocation`, because that is where the parts are displayed. A button that removes only the last part would be smaller, but if the wrong file is in the middle, the user would have to remove good parts and add them again. A menu with one entry per added part handles both cases. I attach the menu in the constructor after `InitializeComponent`, since the label exists by then, and dispose of it along with the control because I am not registering it with any component container. The drawback is that a right-click is less obvious than a button; I accept that for a correction that is needed only now and then.

The entries are built each time the menu opens, from the movie currently in `Tag`. That way they always match the location of the movie on show, even after another one has been swapped in. There is one trap in Windows Forms: when a `ContextMenuStrip` has no items, its `Opening` event arrives with `Cancel` already true. Filling the items inside the handler is not enough, and the first right-click would show nothing. I therefore assign `e.Cancel` outright from the item count, which also keeps an empty menu from appearing when there is only one file.

Take a movie at "a.avi" with "b.avi" and "c.avi" added. Today `FileName` is "a.avi|b.avi|c.avi", and the handler can only make it longer. With the menu, splitting gives three pieces; the loop starts at index 1, so the entries are "Remove b.avi" and "Remove c.avi". Choosing the first removes index 1 and leaves "a.avi|c.avi", and the label reads "Location: a.avi|c.avi". For a movie at plain "a.avi", the split gives one piece, the loop adds nothing and the menu is cancelled.

Each entry carries the position of its part, not its name. The add handler does not stop the same file from being chosen twice, so "a.avi|b.avi|b.avi" is possible, and removing by name would be ambiguous about which one goes. With the position, one click takes off exactly one part. An ampersand in a path would be taken as a mnemonic marker in menu text, so I double it for display only; the stored name is not touched.

Adding and removing both end by joining the names and refreshing the label, so I move those two steps into one small helper, `SetParts`, that both handlers call. For adding, the result is identical: the existing value still goes in first, followed by the chosen files, with the same separator and the same label text. The comment about the separator moves with the join.

A test should pin down that removing the middle of three parts keeps the order of the others, that a duplicated part loses only one copy, that a single file yields a cancelled menu, and that the very first right-click after adding a part does open it. It should also confirm that adding "b.avi" to "a.avi" still gives "a.avi|b.avi". The dialog that hosts this control calls `Initialize`, `FillData` and `GetMovie`, and none of those signatures needs to change.

@@ -3,10 +3,12 @@
  * given movie, and FillData shows the selected suggestion, or a movie built from the video when
  * there are none. The movie on show is kept in Tag; GetMovie, the genre, part and reload handlers
  * all read or change that object, so FillData must run before any of them. Choosing a suggestion
- * swaps in a new movie and reports it to the parent dialog.
+ * swaps in a new movie and reports it to the parent dialog. Right-clicking the location offers
+ * the added parts for removal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -21,8 +23,15 @@
         /// file details stay with the edited movie.
         /// </summary>
         private Video videoinfo;
+        /// <summary>
+        /// Menu of the location label, refilled with the added parts each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenuStripParts = new ContextMenuStrip();
         public MovieDataEditor() {
             InitializeComponent();
+            this.contextMenuStripParts.Opening += this.contextMenuStripParts_Opening;
+            this.labelLocation.ContextMenuStrip = this.contextMenuStripParts;
+            this.Disposed += delegate { this.contextMenuStripParts.Dispose(); };
         }
 
         public void Initialize(Movie entity) {
@@ -157,11 +166,40 @@
                 var partsFilenames = new List<String>();
                 partsFilenames.Add(entity.VideoInfo.FileName);
                 partsFilenames.AddRange(this.openFileDialogAddAPart.FileNames);
-                // Parts are joined with "|": a movie at "a.avi" with "b.avi" added becomes
-                // "a.avi|b.avi", and each further click appends more.
-                entity.VideoInfo.FileName = string.Join("|", partsFilenames.ToArray());
-                this.labelLocation.Text = "Location: " + entity.VideoInfo.FileName;
-            }
+                this.SetParts(entity, partsFilenames);
+            }
+        }
+
+        private void SetParts(Movie entity, List<String> partsFilenames) {
+            // Parts are joined with "|": a movie at "a.avi" with "b.avi" added becomes
+            // "a.avi|b.avi", and each further part is appended the same way.
+            entity.VideoInfo.FileName = string.Join("|", partsFilenames.ToArray());
+            this.labelLocation.Text = "Location: " + entity.VideoInfo.FileName;
+        }
+
+        private void contextMenuStripParts_Opening(object sender, CancelEventArgs e) {
+            var entity = (Movie)this.Tag;
+            var parts = entity.VideoInfo.FileName.Split('|');
+            this.contextMenuStripParts.Items.Clear();
+            // The first part is the file the movie started from, so it is never offered.
+            for (var i = 1; i < parts.Length; i++) {
+                // "&" is doubled so the menu shows it instead of underlining the next letter.
+                var item = new ToolStripMenuItem("Remove " + parts[i].Replace("&", "&&"));
+                // The position is kept, not the name, because a file can be added twice.
+                item.Tag = i;
+                item.Click += this.menuItemRemovePart_Click;
+                this.contextMenuStripParts.Items.Add(item);
+            }
+            // Cancel is already true when the menu was empty before this event, so it is always
+            // set here.
+            e.Cancel = this.contextMenuStripParts.Items.Count == 0;
+        }
+
+        private void menuItemRemovePart_Click(object sender, EventArgs e) {
+            var entity = (Movie)this.Tag;
+            var partsFilenames = new List<String>(entity.VideoInfo.FileName.Split('|'));
+            partsFilenames.RemoveAt((int)((ToolStripMenuItem)sender).Tag);
+            this.SetParts(entity, partsFilenames);
         }
 
         private void linkReloadSuggestions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
